When someone adds an external game, it is easy to pick the wrong executable from the game's folder: the uninstaller, a setup file or the crash reporter. Today such a file is accepted without a word, and the mistake only shows up when the entry is launched. The check should tell the user, from the file name, that the choice looks like an installer, an uninstaller or a crash-reporting tool and may not be the game. It must stay a warning, since a name proves nothing, and files accepted today must still be accepted.

A game folder rarely holds a single executable. Next to the game there is often an unins000.exe, sometimes a setup file or a runtime package, and quite often a small program that collects crash data. All of them end in .exe, and in a file picker they look alike. Picking the wrong one is an ordinary slip, and the check that runs before the game is added is the right moment to catch it.

Right now Validate has two outcomes besides a clean pass. It can refuse with a reason, or it can accept and attach warnings, and the only thing that earns a warning is a network path. A local uninstaller meets neither condition: it is not one of the Windows tools on the blocked list and it does not sit under the Windows folder. It comes back with a null error and an empty warning list, exactly like the real game.

The shortest fix on offer is to put more names into BlockedFileNames, and I don't want that. That list leads to refusal, and its own remark says nobody can prove that something is not a game. That holds for cmd.exe in practice, but a file called Setup.exe may well be a badly named launcher, or even a game. Refusing it would lock out files that are accepted today, with no way round for the user.

A warning fits better. The result already carries a list of them, and IsAllowed depends only on Error, so an accepted file stays accepted however many warnings it collects. The service that calls Validate tests IsAllowed to decide whether to go on, so adding a game keeps working. It probably passes the warnings on for display as it does with the network one; that still has to be checked, along with whether the dialog has room for two.

An exact list of file names is not enough here, because these names vary. An uninstaller may carry a number, a setup file often carries the game's title and version, and crash tools come with a bitness suffix. So I break the name, without its extension, into words: anything that is not a letter ends a word, and so does a capital letter after a small one. That turns unins000 into unins, and FooSetup into Foo and Setup.

For installers and uninstallers I compare whole words, ignoring case. A plain substring search would be shorter, but it would flag a game called Installment because it contains install. With whole words, Installment is one word, it is not in SetupWords, and nothing is said. The price is that an all-lowercase foosetup.exe is also one word and slips through. I accept that: a missed hint leaves the user where they are today, while a wrong hint on a proper game teaches them to ignore all hints.

Crash tools need a different rule. The word crash alone must not count, since it is a perfectly good word for a game title. What gives these programs away is crash followed by handler, report or sender, written together, in mixed case or with an underscore. So I join the words again without separators and look for the combined terms. FooCrashHandler64, foo_crash_handler and crashreporter all match that way, and a file named Crash.exe does not.

Two inputs show the difference. For C:\Games\Foo\unins000.exe the present check gives a null Error and no warnings. With the change, Error is still null and IsAllowed still true, but Warnings holds one text saying the file looks like an installer or uninstaller. For C:\Games\Foo\Foo.exe the only word is Foo, neither rule matches, and the result is the same empty list as before.

Installers and uninstallers share one message on purpose. UnInstall.exe splits into Un and Install, so it matches through install, and a message claiming it is an installer would be wrong. Wording that covers both stays true however the name is capitalised, and the advice to the user is the same in either case. Crash tools get their own sentence, because calling one an installer would only confuse.

A name can satisfy both rules, for instance a setup file for a crash reporter. One hint is enough there, so the setup rule is tried first and the crash rule only when it finds nothing. A network path is a separate matter: a setup.exe on a share gets the network warning first and the new one after it, so the existing text keeps its position at the head of the list.

Only the file name is looked at, never the folders above it. Plenty of people keep games in a directory with install somewhere in its name, and a hint drawn from that would be noise on every file inside. Names made only of digits or symbols yield no words at all; the joined text is then empty, contains none of the terms, and no hint appears. Letters outside the Latin alphabet form words like any others and simply match nothing.

The descriptive comments need to follow. The one at the top names the network path as the only case that passes with a warning, which stops being true. The remark on the blocked list should also point to the two new lists, so that whoever next wants to add a suspicious name sees that there is a gentler place for it than refusal. The Warnings parameter has no description of its own, and with a second source of warnings it is worth saying that they never block.

Tests should go through Validate, since that is what the rest of the program uses. They should pin that unins000.exe, FooSetup.exe and vcredist_x64.exe each give exactly one warning with IsAllowed true, and that FooCrashHandler64.exe gives the crash text rather than the installer one. The negative cases matter just as much: Foo.exe, Crash.exe and Installment.exe must give no warnings, and neither must Foo.exe inside a folder called Setup. One more case should fix the order for a setup.exe on a network share.

What remains is a heuristic, and it will sometimes be wrong. A game that really has Setup as a word in its file name gets a hint it does not deserve, and its owner can read it and carry on. That is why both texts say the file may not be the game, instead of stating that it isn't. The word lists are short and sit together, so widening them later is a matter of adding a term.

@@ -2,7 +2,8 @@
  * Checks an executable the user picked before it is added as an external game, suggests a title
  * for it and decides where cover images belong. Validate refuses blank, relative or non-.exe
  * paths, a fixed list of Windows tool file names and anything under the Windows folder. A network
- * path passes with a warning instead. A refusal carries a reason and no warnings, and an accepted
+ * path passes with a warning instead, and so does a file whose name reads like an installer, an
+ * uninstaller or a crash-reporting tool. A refusal carries a reason and no warnings, and an accepted
  * check has a null error. Titles and covers share the 120-character limit and the allowed image
  * extensions defined here.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     /// <remarks>
     /// «بازی نیست» را کسی ثابت نمی‌کند؛ پس این مشتِ واضح است نه فیلتر امنیتی.
+    /// نامی که فقط مشکوک است رد نمی‌شود و تنها هشدار می‌گیرد:
+    /// <see cref="SetupWords"/> و <see cref="CrashToolTerms"/>.
     /// </remarks>
     private static readonly HashSet<string> BlockedFileNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,12 +39,40 @@
     };
 
     /// <summary>
+    /// Words that mark a file name as an installer, an uninstaller or a runtime package.
+    /// </summary>
+    /// <remarks>
+    /// Compared with whole words of the name, so that "Installment.exe" is not taken for "install".
+    /// </remarks>
+    private static readonly HashSet<string> SetupWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "setup", "install", "installer", "uninstall", "uninstaller", "unins",
+        "redist", "vcredist", "dxsetup",
+    };
+
+    /// <summary>
+    /// Terms that mark a file name as a crash-reporting tool.
+    /// </summary>
+    /// <remarks>
+    /// Searched for in the name with its separators and digits left out. "crash" alone is not
+    /// listed, because it is a plausible word in the title of a game.
+    /// </remarks>
+    private static readonly string[] CrashToolTerms =
+        ["crashhandler", "crashreport", "crashsender", "crashpad"];
+
+    /// <summary>
     /// پوشه‌ی کاورهای خودِ برنامه.
     /// </summary>
     public static string DefaultCoverFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "GalteNo", "ExternalCovers");
 
+    /// <summary>
+    /// Decides whether the picked file may be added, and collects what the user should know first.
+    /// </summary>
+    /// <remarks>
+    /// A name that looks like a helper program only adds a warning; it never causes a refusal.
+    /// </remarks>
     public static ExternalExecutableCheck Validate(string? path, string? windowsFolder)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -92,6 +123,13 @@
         if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
         {
             warnings.Add("این فایل روی شبکه است؛ اگر شبکه قطع باشد اجرا نمی‌شود.");
+        }
+
+        // The name is only a hint, so a likely wrong pick is flagged and still accepted.
+        string? helperWarning = DescribeHelperProgram(fullPath);
+        if (helperWarning is not null)
+        {
+            warnings.Add(helperWarning);
         }
 
         return new ExternalExecutableCheck(null, warnings);
@@ -134,10 +172,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns a warning when the file name looks like a program shipped beside a game, else null.
+    /// </summary>
+    private static string? DescribeHelperProgram(string executablePath)
+    {
+        List<string> words = SplitNameWords(Path.GetFileNameWithoutExtension(executablePath));
+        if (words.Any(SetupWords.Contains))
+        {
+            return "این فایل شبیه نصب‌کننده یا حذف‌کننده‌ی برنامه است؛ شاید فایل خودِ بازی نباشد.";
+        }
+
+        string joined = string.Concat(words);
+        if (CrashToolTerms.Any(term => joined.Contains(term, StringComparison.OrdinalIgnoreCase)))
+        {
+            return "این فایل شبیه ابزار گزارش خطا است؛ شاید فایل خودِ بازی نباشد.";
+        }
+
+        return null;
+    }
+
+    private static List<string> SplitNameWords(string name)
+    {
+        var words = new List<string>();
+        int start = -1;
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool isLetter = char.IsLetter(name[i]);
+            // A word ends at anything but a letter, and before a capital that follows a small letter.
+            if (start >= 0 && (!isLetter || (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))))
+            {
+                words.Add(name[start..i]);
+                start = -1;
+            }
+
+            if (isLetter && start < 0)
+            {
+                start = i;
+            }
+        }
+
+        if (start >= 0)
+        {
+            words.Add(name[start..]);
+        }
+        return words;
+    }
+
     private static ExternalExecutableCheck Refuse(string reason) => new(reason, []);
 }
 
 /// <param name="Error">دلیل رد؛ تهی یعنی پذیرفته.</param>
+/// <param name="Warnings">هشدارها برای کاربر؛ هیچ‌کدام جلوی افزودن را نمی‌گیرد.</param>
 public sealed record ExternalExecutableCheck(
     string? Error,
     IReadOnlyList<string> Warnings)
